The material and supplier share tables on the dashboard always cover every recorded count since the system started. There is no way to ask what share each material or supplier had in a given period, such as the last month, even though every record carries its creation time. Both share queries should accept an optional start and end time and compute the sums and rates only over records created in that window. Calling them without bounds must give exactly the all-time tables they give today, so the existing widgets keep working unchanged.

Both share methods start from DbContext.MaterialRecords and go straight into GroupBy. GetMaterialRateAsync groups on the material id and name, and GetSupplierRateAsync groups on the supplier id and name. Each sums Count in the database and hands the list to WithRates, which divides each group's sum by the grand total. Neither method takes any input, so the table is always an all-time picture. A dashboard that wants to show recent activity has no way to get it. MaterialRecord already has CreationTime, and the paged list can presumably already be filtered through its input type, so the share tables are the odd ones out.

I want to add two optional nullable parameters, from and to, to both rate methods on the interface and on the service, each defaulting to null. The home widgets call GetMaterialRateAsync() and GetSupplierRateAsync() with no arguments through IMaterialRecordAppService. With defaults on the interface those calls still compile and still mean "no bounds". I want the defaults on both the interface and the class so that a caller holding the concrete type sees the same thing.

The filtering belongs in one private helper that both methods start from, instead of a Where clause repeated in each. It returns an IQueryable<MaterialRecord>, starting from DbContext.MaterialRecords and adding a Where for each bound that has a value. Because it stays an IQueryable, the GroupBy and Sum that follow are still translated to SQL with the date condition in the WHERE clause, so the database still does the summing. I copy each bound's value into a local before the lambda so EF sees a plain DateTime parameter rather than a nullable's Value member.

I also considered a single optional input object like the one the paged list takes. For two dates that adds a DTO type outside this file for little gain, and plain parameters read naturally at the call site. A separate pair of methods would just duplicate the grouping code.

The bound semantics need to be exact. The start is inclusive and the end is exclusive, so adjacent windows such as one month and the next never count a record twice or drop one. A null on either side leaves that side open. Inverted or empty windows need no special handling. If from is not before to, the query matches no rows, the grouped list is empty, and WithRates already returns an empty list with no division, because its zero-total guard covers that case. That is a sensible answer and not worth an exception. WithRates needs no change. Its "total Count of all rows" now means all rows of the filtered result, which is still accurate. The file's header comment describes the share queries, so I extend it to mention the optional window.

As an example, take three records for three different materials: count 5 at 2026-12-01 00:00, count 15 at 01:00 and count 30 at 02:00. Today the material table gives rates 0.1, 0.3 and 0.6 over a total of 50. With no arguments the new code gives exactly the same. With from at 01:00 and no end, only the 15 and the 30 survive, the total is 45, and the rates are about 0.333 and 0.667. With from at 01:00 and to at 02:00, the 02:00 record is excluded by the exclusive end and the single remaining material gets rate 1.

Tests should cover several cases. The no-argument call should still match the all-time result. A record exactly at from should be included and a record exactly at to excluded. An open end and an open start should each work. An inverted window should yield an empty list. The supplier table should be checked with the same kind of window, since its grouping goes through Material.Supplier. The existing test data spaces records an hour apart from 2026-12-01, which makes the boundary cases easy to set up.

Nothing else changes for callers. GetListAsync is untouched, the DTO shapes are the same, and the order of groups returned is whatever the grouped query already yields.

@@ -2,7 +2,8 @@
  * Recorded material counts and a read-only service over them. The service offers a paged list and
  * two share tables for the dashboard, one per material and one per supplier. Both share queries
  * group and sum Count in the database, then WithRates computes each group's fraction of the grand
- * total in memory.
+ * total in memory. Both share queries take an optional CreationTime window (start inclusive, end
+ * exclusive); without bounds they cover every record.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
 {
     Task<PagedResultDto<MaterialRecordDto>> GetListAsync(MaterialRecordGetListInput input);
 
-    Task<ListResultDto<MaterialRecordMaterialRateDto>> GetMaterialRateAsync();
+    /// <summary>
+    /// Share of each material in the records created from <paramref name="from"/> (inclusive) up to
+    /// <paramref name="to"/> (exclusive). A null bound leaves that side open.
+    /// </summary>
+    Task<ListResultDto<MaterialRecordMaterialRateDto>> GetMaterialRateAsync(DateTime? from = null, DateTime? to = null);
 
-    Task<ListResultDto<MaterialRecordSupplierRateDto>> GetSupplierRateAsync();
+    /// <summary>
+    /// Share of each supplier in the records created from <paramref name="from"/> (inclusive) up to
+    /// <paramref name="to"/> (exclusive). A null bound leaves that side open.
+    /// </summary>
+    Task<ListResultDto<MaterialRecordSupplierRateDto>> GetSupplierRateAsync(DateTime? from = null, DateTime? to = null);
 }
 
 public class MaterialRecordAppService : MaterialManagementAppService, IMaterialRecordAppService
@@ -50,17 +59,38 @@
     public Task<PagedResultDto<MaterialRecordDto>> GetListAsync(MaterialRecordGetListInput input)
         => GetPagedListAsync<MaterialRecord, MaterialRecordDto>(DbContext.MaterialRecords, input);
 
-    public async Task<ListResultDto<MaterialRecordMaterialRateDto>> GetMaterialRateAsync()
-        => WithRates(await DbContext.MaterialRecords
+    public async Task<ListResultDto<MaterialRecordMaterialRateDto>> GetMaterialRateAsync(DateTime? from = null, DateTime? to = null)
+        => WithRates(await RecordsBetween(from, to)
             .GroupBy(x => new { x.MaterialId, x.Material.Name })
             .Select(g => new MaterialRecordMaterialRateDto { MaterialName = g.Key.Name, Count = g.Sum(x => x.Count) })
             .ToListAsync());
 
-    public async Task<ListResultDto<MaterialRecordSupplierRateDto>> GetSupplierRateAsync()
-        => WithRates(await DbContext.MaterialRecords
+    public async Task<ListResultDto<MaterialRecordSupplierRateDto>> GetSupplierRateAsync(DateTime? from = null, DateTime? to = null)
+        => WithRates(await RecordsBetween(from, to)
             .GroupBy(x => new { x.Material.SupplierId, x.Material.Supplier.Name })
             .Select(g => new MaterialRecordSupplierRateDto { SupplierName = g.Key.Name, Count = g.Sum(x => x.Count) })
             .ToListAsync());
+
+    /// <summary>
+    /// Records whose CreationTime lies from <paramref name="from"/> (inclusive) up to
+    /// <paramref name="to"/> (exclusive). A null bound leaves that side open, so two nulls give
+    /// every record; a start that is not before the end gives none.
+    /// </summary>
+    private IQueryable<MaterialRecord> RecordsBetween(DateTime? from, DateTime? to)
+    {
+        IQueryable<MaterialRecord> query = DbContext.MaterialRecords;
+        if (from.HasValue)
+        {
+            var start = from.Value;
+            query = query.Where(x => x.CreationTime >= start);
+        }
+        if (to.HasValue)
+        {
+            var end = to.Value;
+            query = query.Where(x => x.CreationTime < end);
+        }
+        return query;
+    }
 
     /// <summary>
     /// Each row's Rate is its part of the total Count of all rows.
